When one side of a skill tree connecting line has no node, the loose end is pinned to the world-space height it had when the line was set up. If the whole tree is later moved, for example scrolled vertically or repositioned with its parent, the connected node moves but the loose end stays behind, so the stub line tilts sharply. The loose end should keep its height relative to the tree it belongs to, so a stub stays level when the tree moves as a whole.

When only one of the two transforms is given, `Init` builds the missing endpoint by offsetting the existing node by `_missingTransformConnectionDistance` along `Vector3.right` or `Vector3.left`. It then stores that endpoint's world `y` in `_originalConnectionYPosition`. Every `Update` recomputes the loose endpoint from the node's current position and overwrites its `y` with that stored world value. The intent is clearly that the loose end holds a fixed height while the node itself may move a little. Because the height is stored in world space, though, it is fixed against the scene and not against the tree that holds the line.

The problem shows as soon as the line's parent moves. Take a left node at world (0,1,0), no right node, and a parent at the origin. `Init` puts the right end at (2.65,1,0) and stores 1. If the tree then scrolls up by 3, the left node is at (0,4,0) but the right end is still forced to y = 1. The line is centred at (1.325,2.5,0) and points steeply downward, when it should be a horizontal stub at height 4. Since the lines are probably children of a scrollable or animated UI hierarchy, this is a real case and not a rare one.

My fix stores the height in the local space of the line's own parent (`_cachedTransform.parent`). In `Update`, the loose endpoint is moved into that space, its local `y` is replaced, and it is moved back to world space. One small helper gets the anchor height from a world point, and another applies the stored height to a world point. Both fall back to plain world `y` when the line has no parent, which keeps today's behaviour in that case. I keep the field name `_originalConnectionYPosition` so the change stays small, and I say in the helpers that the value is now parent-local. I considered storing the height as an offset from the connected node instead. That would make the stub follow every small movement of the node, which defeats the point of pinning the height at all, so parent space is the right reference.

With the new code, the example above gives a local height of 1 at `Init`. After the scroll, that height maps back to world y = 4, so the right end sits at (2.65,4,0), the centre at (1.325,4,0) and `right` is (1,0,0). If the parent stays still and only the node bobs, the result is the same as before, because parent-local and world heights differ only by a constant.

Some edge cases need care. If the parent is rotated, replacing the local `y` also moves the world `x` and `z` slightly. That is correct, because "height within the tree" is the quantity being kept. If the line is reparented after `Init`, the stored value is read in the new parent's space. That matches how a child's local position behaves in Unity. `Init` can be called again for the same line, and each call with exactly one transform recomputes the stored height while the other cases never read it, so no stale height is used. The case where both transforms are present does not touch the stored height and stays the same.

A test should create a parent with a line and one node under it, call `Init` with the right transform null, move the parent vertically, run `Update`, and check that `transform.right` is still about `Vector3.right` and that the line's `y` equals the node's `y`. A second test should do the same with the left transform null.

@@ -21,11 +21,30 @@
 
         if(_leftConnectionTransform != null && _rightConnectionTransform == null) {
             _rightConnectionPosition = _leftConnectionTransform.position + (Vector3.right * _missingTransformConnectionDistance);
-            _originalConnectionYPosition = _rightConnectionPosition.y;
+            _originalConnectionYPosition = ToAnchorHeight(_rightConnectionPosition);
         } else if(_leftConnectionTransform == null && _rightConnectionTransform != null) {
             _leftConnectionPosition = _rightConnectionTransform.position + (Vector3.left * _missingTransformConnectionDistance);
-            _originalConnectionYPosition = _leftConnectionPosition.y;
+            _originalConnectionYPosition = ToAnchorHeight(_leftConnectionPosition);
         }
+    }
+
+    // The height of a missing connection is kept in the parent's local space, so the
+    // loose end of the line follows the tree when the whole tree is moved or scrolled.
+    private float ToAnchorHeight(Vector3 worldPosition) {
+        Transform parent = _cachedTransform.parent;
+        return parent == null ? worldPosition.y : parent.InverseTransformPoint(worldPosition).y;
+    }
+
+    private Vector3 ApplyOriginalHeight(Vector3 worldPosition) {
+        Transform parent = _cachedTransform.parent;
+        if(parent == null) {
+            worldPosition.y = _originalConnectionYPosition;
+            return worldPosition;
+        }
+
+        Vector3 localPosition = parent.InverseTransformPoint(worldPosition);
+        localPosition.y = _originalConnectionYPosition;
+        return parent.TransformPoint(localPosition);
     }
 
     void Update() {
@@ -36,15 +55,13 @@
             //rotate the line in the proper direction
             _cachedTransform.right = (_rightConnectionTransform.position - _leftConnectionTransform.position).normalized;
         } else if(_leftConnectionTransform != null && _rightConnectionTransform == null) {
-            _rightConnectionPosition = _leftConnectionTransform.position + (Vector3.right * _missingTransformConnectionDistance);
-            _rightConnectionPosition.y = _originalConnectionYPosition;
+            _rightConnectionPosition = ApplyOriginalHeight(_leftConnectionTransform.position + (Vector3.right * _missingTransformConnectionDistance));
 
             //rotate the line in the proper direction
             _cachedTransform.position = (_leftConnectionTransform.position + _rightConnectionPosition) / 2;
             _cachedTransform.right = (_rightConnectionPosition - _leftConnectionTransform.position).normalized;
         } else if(_leftConnectionTransform == null && _rightConnectionTransform != null) {
-            _leftConnectionPosition = _rightConnectionTransform.position + (Vector3.left * _missingTransformConnectionDistance);
-            _leftConnectionPosition.y = _originalConnectionYPosition;
+            _leftConnectionPosition = ApplyOriginalHeight(_rightConnectionTransform.position + (Vector3.left * _missingTransformConnectionDistance));
 
             //rotate the line in the proper direction
             _cachedTransform.position = (_rightConnectionTransform.position + _leftConnectionPosition) / 2;
